The preset thumbnail cache can drop one preset's thumbnail or everything, with nothing in between. When a single source changes, all of its thumbnails go stale together. A caller must then either name every preset of that source or clear the cache and lose the thumbnails of every other source.

We need a way to drop all thumbnails of one source in a single call, given any preset that belongs to it. Other sources keep their entries, a null preset is ignored as elsewhere, and the existing operations keep their results. Overlapping stores and removals must not leave thumbnails behind that the new call misses.

The cache has two ways to forget something. RemoveItem builds one key from a preset and removes that entry, and Clear empties everything. The key joins the source GUID and the preset's unique name, so entries of one source are related only by the front part of a string. Nothing in the class uses that relation, yet the source is the natural unit of staleness: if its picture changes, every thumbnail rendered from it is wrong at once, whichever preset it shows.

Suppose source g has "Warm" and "Cold" cached and source h has "Warm". The keys are "g-Warm", "g-Cold" and "h-Warm". Today, if g changes, RemoveItem with the "Warm" preset of g leaves "g-Cold" behind, which is now a stale picture. Clear gets rid of both, but it also discards "h-Warm", which was still good and has to be rendered again. With the new RemoveSourceItems, passing the "Warm" preset of g removes "g-Warm" and "g-Cold" and leaves "h-Warm" alone. Passing the "Cold" preset gives the same result, because only the source part counts.

To do this the class has to know which keys belong to a source. I can't assume that the underlying cache lists its keys, and I don't want to build on a member this class has never called. So I keep a small index of my own, keysBySource, a dictionary from the source part of the key to a set of full cache keys. SetItem adds to it, RemoveItem takes away from it, and Clear empties it.

The alternative I weigh seriously is a version number per source inside the key. Dropping a source would just raise its number, and old entries would become unreachable. It needs less code, but the stale bitmaps would stay in memory and take up places in a cache that is bounded by count, so they could push out good thumbnails before they age out themselves. Removing the entries for real frees those places immediately, and it leaves the key text as it is.

The new method takes a preset rather than a GUID or a source object. Every other keyed operation here takes a preset, and callers dealing with thumbnails have one in hand. It also keeps the rule for reading the source in one place: GetSourceKey formats the GUID, and GetCacheKey now uses it for its first half. Formatting the GUID with "{0}" first and then placing that text in "{0}-{1}" yields the same string as before, so "g-Warm" stays "g-Warm".

The index and the cache must not drift apart when calls overlap, and thumbnails are probably rendered away from the UI thread. If the index were updated separately from the cache, a store could register its key, a source removal could then consume the index, and the bitmap could land afterwards with nobody tracking it. The next source removal would miss it. I therefore take one lock around the index update and the matching cache call in SetItem, RemoveItem, RemoveSourceItems and Clear. The cost is that writers wait for each other for the length of a dictionary operation and a cache call, which should be negligible beside rendering a thumbnail.

Order inside the lock matters too, in case a cache call throws. SetItem records the key before storing, so a failed store leaves at worst a key with no entry. RemoveItem and RemoveSourceItems call the cache first and forget the keys afterwards, so a failure leaves entries tracked and a later call can try again. Either way the index may know too much, but never too little.

Knowing too much is also the normal case once the count-based monitor evicts something, because the index isn't told. RemoveSourceItems will then ask the cache to remove a key that is already gone. RemoveItem has always passed its key on without checking that it exists, so the class relies on that being harmless already, but it is worth confirming against the library. The leftover keys are short strings, at most one per distinct pair of source and preset, and they go away with the source or with Clear. That is a price I accept, and the comment on the field says so.

A few edges remain. A null preset does nothing, in line with the header's rule for keyed operations. A source with nothing recorded falls through the lookup. When RemoveItem takes the last key of a source, the empty set is dropped as well, so the dictionary doesn't collect husks. A render that began before the source changed and is stored after the removal will still put an old picture back; the cache can't recognise that, and it is for the caller to cancel such work.

If callers hold the cache through an interface, which is likely, that interface will need the same member before they can use it. That belongs to a separate step and still has to be checked. On its own, the new public method changes nothing for existing callers.

A test should store two presets for one source and one for another, remove by source using either preset, and check that both entries of the first are gone while the other stays. It should also store again after a source removal and remove once more, to show that tracking starts afresh. Further cases worth pinning down are a null preset, a source never stored, a source removal after RemoveItem took one of its entries, and one after Clear.

@@ -2,12 +2,14 @@
  * Keeps preset thumbnail bitmaps in one shared in-memory cache, keyed by the source GUID plus the
  * preset's unique name. A count-based monitor, sized from the VisualPresetCacheSize setting with
  * PageSize 10, bounds the cache. The validator rejects entries holding a null bitmap. Each keyed
- * operation ignores a null preset.
+ * operation ignores a null preset. The keys in use are also grouped by source, so that all
+ * thumbnails of one source can be dropped at once.
  */
 using PelveNex.Caching.Interfaces;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Presets;
 using LandeZa.OpticsPro.Properties;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace LandeZa.OpticsPro.UI.VisualPresets
@@ -24,6 +26,12 @@
         #region Fields
 
         private readonly ICache<string, ICachedVisualPresetBitmap> cache;
+
+        // Guards keysBySource and keeps it in step with writes to the cache.
+        private readonly object syncRoot = new object();
+
+        // Cache keys per source. Keys of entries evicted by the monitor stay until their source is removed.
+        private readonly Dictionary<string, HashSet<string>> keysBySource = new Dictionary<string, HashSet<string>>();
 
         #endregion
 
@@ -66,7 +74,22 @@
         {
             if (visualPreset != null)
             {
-                cache.SetItem(GetCacheKey(visualPreset), value);
+                var key = GetCacheKey(visualPreset);
+                var sourceKey = GetSourceKey(visualPreset);
+
+                lock (syncRoot)
+                {
+                    HashSet<string> keys;
+
+                    if (!keysBySource.TryGetValue(sourceKey, out keys))
+                    {
+                        keys = new HashSet<string>();
+                        keysBySource.Add(sourceKey, keys);
+                    }
+
+                    keys.Add(key);
+                    cache.SetItem(key, value);
+                }
             }
         }
 
@@ -74,13 +97,56 @@
         {
             if (visualPreset != null)
             {
-                cache.RemoveItem(GetCacheKey(visualPreset));
+                var key = GetCacheKey(visualPreset);
+                var sourceKey = GetSourceKey(visualPreset);
+
+                lock (syncRoot)
+                {
+                    HashSet<string> keys;
+
+                    cache.RemoveItem(key);
+
+                    if (keysBySource.TryGetValue(sourceKey, out keys) && keys.Remove(key) && keys.Count == 0)
+                    {
+                        keysBySource.Remove(sourceKey);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the thumbnails of all presets that share the source of the given preset.
+        /// </summary>
+        public void RemoveSourceItems(IVisualPreset visualPreset)
+        {
+            if (visualPreset != null)
+            {
+                var sourceKey = GetSourceKey(visualPreset);
+
+                lock (syncRoot)
+                {
+                    HashSet<string> keys;
+
+                    if (keysBySource.TryGetValue(sourceKey, out keys))
+                    {
+                        foreach (var key in keys)
+                        {
+                            cache.RemoveItem(key);
+                        }
+
+                        keysBySource.Remove(sourceKey);
+                    }
+                }
             }
         }
 
         public void Clear()
         {
-            cache.Clear();
+            lock (syncRoot)
+            {
+                cache.Clear();
+                keysBySource.Clear();
+            }
         }
 
         #endregion
@@ -93,7 +159,15 @@
         /// </summary>
         private string GetCacheKey(IVisualPreset visualPreset) 
         {
-            return string.Format("{0}-{1}", visualPreset.DopSource.Guid, visualPreset.Preset.UniqueName);
+            return string.Format("{0}-{1}", GetSourceKey(visualPreset), visualPreset.Preset.UniqueName);
+        }
+
+        /// <summary>
+        /// Gives the source part of the cache key, which all presets of one source share.
+        /// </summary>
+        private string GetSourceKey(IVisualPreset visualPreset)
+        {
+            return string.Format("{0}", visualPreset.DopSource.Guid);
         }
 
         #endregion
